A box trap pattern row is really a weighted set of ids, but the table only offers it as sixteen separately numbered values. Anyone choosing a trap has to name each id and rate by hand and write the weighting themselves.

Callers should be able to go through a row's pairs by number, get the total of its usable rates, draw a pair from a number they supply, and find which rows can produce a given id. Total and draw should work from a fetched row or from a row index. Rates of zero or less never win. Existing members and stored data stay as they are.

The header comment says what a row is: eight id/rate pairs plus an invalid flag. The types do not carry that idea. In ParamSeri the pairs are flat int fields starting at m_id00 and m_rate00, and Param repeats them as separate virtual properties up to m_id07 and m_rate07. Nothing says that m_id03 and m_rate03 belong together except the matching suffix, and nothing lets a caller ask for pair number three.

This matters because of how the table gets used. The dungeon spawning code takes a row with BoxTrapPattern.Item(trap_p_id) and then holds a Param. To choose one id by rate it probably has to spell out all sixteen names. That is the kind of code where one wrong suffix pairs an id with another id's rate, and the compiler accepts it because every member involved is an int.

I want the knowledge of the pairs to live beside the pairs. One method on Param turns a number from 0 to 7 into an id and its rate, and everything else is built on it: walking the row, summing its rates, drawing from it. The suffix matching is then written once, in eight short cases that are easy to check by eye.

The obvious alternative is to replace the numbered members with arrays. For ParamSeri I rule that out, because Unity fills those fields from the asset by name, and reshaping them would leave existing assets without their values. For Param I could keep the numbered properties as wrappers around arrays, but they are virtual. If a subclass overrides m_rate02, code reading an array directly would miss the override. A switch that reads the properties respects it, and it leaves both public shapes alone.

The draw takes the roll as an argument and does not call a random generator. A dungeon game may well need its rolls to come from a particular seeded source, and a data table is the wrong place to decide that. It also makes the draw a pure function of the row and the number, so it can be checked exactly. The caller rolls from 0 up to, but not including, the total, and passes the result in.

Take a row with ids 101, 102 and 103 at rates 50, 30 and 20, with the other five pairs at zero. Today Item returns a Param with those numbers spread over its properties, and there is no member that answers which id a roll of 50 selects. With the new methods the total is 100. A roll of 49 is below 50 and gives 101. A roll of 50 fails the first comparison, becomes 0, and gives 102. A roll of 79 becomes 29 and still gives 102, while 80 ends up as 0 against the third pair and gives 103.

A roll of 100 on that row passes every pair and gives null. I prefer that to clamping onto the last pair. I don't know whether the rates in the asset always add up to a fixed base, and null serves both readings. If the rates are plain weights, the caller rolls under the total and never sees null on a row that has a usable rate. If they are shares of a fixed base, a roll past their sum means that nothing was chosen, and the caller can tell. A negative roll also gives null, since otherwise it would be smaller than the first usable rate and silently win that pair.

Rates of zero or less need one consistent rule. Unused pairs are probably stored as zeros, and a negative rate would be a data mistake. If the sum counted a negative rate while the draw skipped it, the total would be too small and the tail of the last pair could never come up. So the pair itself answers whether it can be drawn, and the sum, the draw and the search by id all ask it. With rates 0, -5 and 10, and zeros after them, the total is 10 and every roll from 0 to 9 lands on the third pair.

The pair is a small class with read-only values, so that null can mean no result, in keeping with Param, whose bool conversion already treats a null reference as false. Walking a row creates eight of these objects. Item already builds a new Param on each call, and choosing a trap is probably not a per-frame operation, so I accept the cost for the simpler interface. A pair is a copy of two ints, so holding one gives no way back into the row.

Asking for a pair number outside 0 to 7 is a programming error. The row lookup sets a precedent here: its check on eBoxTrapPatternTable.MAX only logs, and execution goes on to the list indexer. I log the bad number in the same spirit and return null. The walk never triggers this, because it stops at the pair count, which becomes a public constant so that callers writing their own loop need not hard-code eight.

On the table itself I want the total and the draw by row index, for callers that have no other use for the row. Both go through Item, so a bad index meets exactly the same check and the same indexer as today. A caller who needs the total and the draw together should fetch the Param once and use it for both, since each call by index makes its own copy. Rows stay protected either way, because only copies are ever read.

The search by id goes over the stored rows in list order and returns their indexes. A row counts only if the id sits in a pair that can be drawn, and it appears once even when two of its pairs carry the same id. Asking for id 0 therefore does not return every row with an unused pair, as a naive comparison would, though a row that gives 0 a positive rate does count. I return indexes because that is what Item takes. The loop uses Copy directly, as GetList does, so it covers all of the list without involving the MAX check.

The m_invalid flag is deliberately left out of all this. The table hands it over as an sbyte and does not act on it in Item or GetList, and I have nothing that settles which values should block a draw. Quietly returning null for flagged rows would mix a rule I am guessing at with arithmetic I am sure of. The comments state that the flag is not consulted, so a caller that respects it today goes on checking it.

A test should pin the boundaries: the last roll of one pair and the first of the next, the total itself, and minus one. It should use a row with distinct ids and rates in all eight pairs and compare each numbered pair with its properties, because a swapped suffix is the likeliest slip. Beyond that I would check a row of all zeros, which has a total of 0 and draws nothing, a negative rate in the middle of a row, and an id held twice in one row. The sum is a plain int, so absurdly large rates could overflow it, but the draw subtracts as it goes and does not depend on the sum.

@@ -3,7 +3,9 @@
  * Param objects. Rows are stored in list as serializable ParamSeri records. Copy turns one record
  * into a Param, and Item, GetList and EnumerateNum all go through Copy, so callers never receive
  * or alter the stored records. Each row carries eight id/rate pairs plus an invalid flag, which
- * the asset keeps as a byte array and Copy reads back as an sbyte.
+ * the asset keeps as a byte array and Copy reads back as an sbyte. The pairs form a weighted set:
+ * they can be read by number, summed and drawn from by rate, on a Param or by row index, and
+ * GetIndexListById finds the rows that can draw an id. These read copies as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 		static string assetName = "BoxTrapPatternTable.asset";
 		public static string AssetName{ get { return assetName; } }
+
+		/// <summary>
+		/// Number of id/rate pairs in a row. The pairs are numbered from 0 to PAIR_NUM - 1.
+		/// </summary>
+		public const int PAIR_NUM = 8;
 
 		/// <summary>
 		/// Builds a new Param on every call. m_KeyLabel is not carried over, so it stays null on
@@ -58,6 +65,13 @@
 		{
 			return list[index];
 		}
+		/// <summary>
+		/// Sum of the rates PickPair draws from in the row at index. The index is handled by Item.
+		/// </summary>
+		public int GetRateTotal(int index)
+		{
+			return this.Item(index).GetRateTotal();
+		}
 		public Param Item(int index){
 			// The bound is eBoxTrapPatternTable.MAX, not list.Count. The check only logs, and
 			// execution still goes on to the list indexer below.
@@ -67,6 +81,13 @@
 					
 			return this.Copy(list[index]);
 		}
+		/// <summary>
+		/// Draws a pair from the row at index, see Param.PickPair. The index is handled by Item.
+		/// </summary>
+		public Pair PickPair(int index, int roll)
+		{
+			return this.Item(index).PickPair(roll);
+		}
 		public List<Param> GetList(){
 			List<Param> listParam = new List<Param>();
 
@@ -77,6 +98,24 @@
 			return listParam;
 		}
 	
+		/// <summary>
+		/// Indexes of the rows that can draw id, in list order. m_invalid is not consulted.
+		/// </summary>
+		public List<int> GetIndexListById(int id){
+			List<int> listIndex = new List<int>();
+
+			for(int i = 0; i < list.Count; i++){
+				foreach(Pair pair in this.Copy(list[i]).EnumeratePair()){
+					if(pair.CanPick && pair.m_id == id){
+						listIndex.Add(i);
+						break;
+					}
+				}
+			}
+
+			return listIndex;
+		}
+
 		// 各属性のIEnumerate ... param直接で使われることは想定していない
 		public IEnumerable<Param> EnumerateNum()
 		{
@@ -106,6 +145,9 @@
 		public class ParamSeri{
 			public string m_KeyLabel;
 			public string m_KeyReference;
+			/// <summary>
+			/// First of the PAIR_NUM id/rate pairs. Param.GetPair maps a pair number to the suffix.
+			/// </summary>
 			public int m_id00;
 			public int m_rate00;
 			public int m_id01;
@@ -128,6 +170,23 @@
 			public byte[] m_invalid = new byte[1];
 		}
 		
+		/// <summary>
+		/// One id/rate pair of a row, detached from the Param it was read from.
+		/// </summary>
+		public class Pair{
+			public Pair(int id, int rate){
+				m_id = id;
+				m_rate = rate;
+			}
+			public int m_id { get; private set; }
+			public int m_rate { get; private set; }
+
+			/// <summary>
+			/// A pair whose rate is zero or less is never drawn.
+			/// </summary>
+			public bool CanPick { get { return 0 < m_rate; } }
+		}
+
 		public class Param{
 			public Param(){}
 			public Param(Param p){
@@ -170,6 +229,26 @@
 			public virtual int m_id07 { get; set; }
 			public virtual int m_rate07 { get; set; }
 			public virtual sbyte m_invalid { get; set; }
+
+			/// <summary>
+			/// Reads the pair with the given number through the numbered properties. A number
+			/// outside 0 to PAIR_NUM - 1 is logged and gives null.
+			/// </summary>
+			public Pair GetPair(int no)
+			{
+				switch(no){
+					case 0: return new Pair(m_id00, m_rate00);
+					case 1: return new Pair(m_id01, m_rate01);
+					case 2: return new Pair(m_id02, m_rate02);
+					case 3: return new Pair(m_id03, m_rate03);
+					case 4: return new Pair(m_id04, m_rate04);
+					case 5: return new Pair(m_id05, m_rate05);
+					case 6: return new Pair(m_id06, m_rate06);
+					case 7: return new Pair(m_id07, m_rate07);
+				}
+				Debug.LogError("インデックスが範囲外:" + no);
+				return null;
+			}
 			
 			/// <summary>
 			/// Lets a Param be tested directly as a condition: a null reference converts to false
@@ -179,6 +258,52 @@
 			{
 				return !(null == b);
 			}
+
+			/// <summary>
+			/// Yields all pairs in number order, including those that cannot be drawn.
+			/// </summary>
+			public IEnumerable<Pair> EnumeratePair()
+			{
+				for(int no = 0; no < PAIR_NUM; no++)
+				{
+					yield return GetPair(no);
+				}
+			}
+
+			/// <summary>
+			/// Sum of the rates of the pairs that can be drawn.
+			/// </summary>
+			public int GetRateTotal()
+			{
+				int total = 0;
+				foreach(Pair pair in EnumeratePair()){
+					if(pair.CanPick){
+						total += pair.m_rate;
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Draws the pair that roll falls on, with the rates laid end to end from 0. Gives null
+			/// when roll is negative or not below GetRateTotal. m_invalid is not consulted.
+			/// </summary>
+			public Pair PickPair(int roll)
+			{
+				if(0 > roll){
+					return null;
+				}
+				foreach(Pair pair in EnumeratePair()){
+					if(!pair.CanPick){
+						continue;
+					}
+					if(roll < pair.m_rate){
+						return pair;
+					}
+					roll -= pair.m_rate;
+				}
+				return null;
+			}
 		}
 	}
 }
